The share tests cover only one kind of answer: a feed share that comes back with a post id and is reported as posted. Nothing checks what a player's callback hears when the share dialog is cancelled or Facebook answers with an error. A wrapper that called every answer a success would still pass, and a game could then treat a share that never happened as done.

Please cover both of those outcomes. Each must tell the callback plainly that nothing was posted, and a callback that is never called must count as a failure. The existing posted case stays as strict as it is.

The share test today registers a listener through `createListenPack`, hands a single answer to `OnFeedShare` and asserts that `shared` is true. That answer is always the same shape: a raw JSON text holding an id, a null `Error` and a `Cancelled` that is false. The positive path is pinned and the negative one is not. An `OnFeedShare` that passed `true` to its callback for everything it received would satisfy this test completely.

The cause lies partly in the fake answer itself. `ShareResult` takes only the raw text, and its `Error` and `Cancelled` getters return fixed values, so a test has no way to express a cancelled or failed share through it. Before I can add the missing cases, the fake has to be able to carry those two facts.

I let the constructor accept an error text and a cancelled flag as optional parameters, defaulting to null and false. The present construction, with only the raw text, therefore still yields exactly what it yields today: `Error` null, `Cancelled` false. The alternative is one small class per outcome, each implementing the same interface, but that repeats five members to vary one. `PostId` and `ResultDictionary` stay null, because neither new case needs them and the posted case depends on the id arriving through the raw text alone.

The second obstacle is the setup. The reflection lookup, the parameter table and the two invocations are long, and three copies of them would bury the one thing that differs between the cases. I move that sequence into a private helper that takes the answer and returns what the listener was told. The binding flags, the argument types, the `FeedShare` table and the order of the two calls stay as they are, so the posted test exercises the same path as before and only reads shorter.

The helper returns a nullable bool on purpose. There are three possible outcomes: the listener hears true, hears false, or is never called. Collapsing null into false would let a wrapper that silently drops a cancelled share pass the new tests, and a game waiting on that callback would hang. With `Assert.False` on a nullable value, null fails just as true does, so the tests demand an actual refusal. `Assert.True` on the posted case keeps the same strictness, since null fails there too.

For the cancelled case I give the answer a raw text of `{"cancelled":true}` together with the flag. For the failed case the raw text carries an error entry and `Error` carries the same text. Making the two sources agree matters, because I do not want the tests to dictate whether the wrapper reads the property or the JSON. Either is a reasonable way to recognise the outcome. A result whose flag says cancelled while its JSON holds a post id would be a contradiction, and I see no value in pinning a verdict on it here.

Taking concrete values, the answer `{"id":"10000001_20000002"}` with the defaults gives `shared` true under the present test and must give true under the new one. For `{"cancelled":true}` with the flag set, the present lines cannot even build the answer, since `Cancelled` is fixed at false. In the new lines it reaches `OnFeedShare` with `Cancelled` true, and the helper must return false. A wrapper that always reports success would return true there, and the test would fail, which is the gap I want closed.

What I have to check is how `OnFeedShare` behaves in these two cases. It probably calls the listener with false for both, as that is the natural meaning of the callback's first argument, but the new tests rest on it. If one of them fails, that points to a fault in the wrapper, and the assertion should not be softened to fit.

The other thing to verify is listener state. All three tests go through `FBAPI.Instance()`, so a listener registered by one could still be there for the next if the wrapper does not drop it after answering. Each helper call has its own local `shared`, so an old listener that fires again cannot write into a later test's result. Whether the wrapper accepts a second registration of the same kind probably follows from normal use, where a player shares more than once.

Two comments need to move with this. The opening comment speaks of a single share test, and the summary on `ShareResult` says that `Error` is null and `Cancelled` is false, which holds only for the defaults from now on. `SignIn`, which the shop tests also call, has no part in this and keeps its signature and behaviour.

@@ -2,7 +2,8 @@
  * Drives the GalleTec SDK wrapper and the Facebook share callback inside the test engine, against
  * a local TestServer that records every request. Tests that need an account sign in through SignIn
  * first, then check what their callbacks report and how many requests the server saw. The share
- * test reaches the Facebook wrapper's private listener methods by reflection.
+ * tests reach the Facebook wrapper's private listener methods by reflection, and cover a posted,
+ * a cancelled and a failed share.
  */
 using System;
 using GalleTec;
@@ -75,33 +76,65 @@
 		[Fact]
 		public void AShareAnsweredWithOnlyItsPostIdIsReportedPosted()
 		{
+			var shared = AnswerShare(new ShareResult("{\"id\":\"10000001_20000002\"}"));
+
+			Assert.True(shared);
+		}
+
+		[Fact]
+		public void ACancelledShareIsReportedNotPosted()
+		{
+			var shared = AnswerShare(new ShareResult("{\"cancelled\":true}", cancelled: true));
+
+			// Null fails here too: the callback has to be told, not left waiting.
+			Assert.False(shared);
+		}
+
+		[Fact]
+		public void AFailedShareIsReportedNotPosted()
+		{
+			var shared = AnswerShare(new ShareResult("{\"error\":\"Share failed\"}", error: "Share failed"));
+
+			// Null fails here too: the callback has to be told, not left waiting.
+			Assert.False(shared);
+		}
+
+		/// <summary>
+		/// Registers a listener for one feed share, hands the given answer to the wrapper and
+		/// returns what the listener was told, or null when it was never called.
+		/// </summary>
+		static bool? AnswerShare(ShareResult result)
+		{
 			bool? shared = null;
 			var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 			var parms = new System.Collections.Hashtable { { "type", "FeedShare" }, { "userData", null } };
 			typeof(FBAPI).GetMethod("createListenPack", flags, null, new[] { typeof(FBAPI.OnCallback), typeof(FBAPI.CallbackType), typeof(object) }, null)
 				.Invoke(FBAPI.Instance(), new object[] { (FBAPI.OnCallback)((ok, data) => shared = ok), FBAPI.CallbackType.FBFeedShare, parms });
 
-			typeof(FBAPI).GetMethod("OnFeedShare", flags).Invoke(FBAPI.Instance(), new object[] { new ShareResult("{\"id\":\"10000001_20000002\"}") });
+			typeof(FBAPI).GetMethod("OnFeedShare", flags).Invoke(FBAPI.Instance(), new object[] { result });
 
-			Assert.True(shared);
+			return shared;
 		}
 
 		/// <summary>
-		/// Only RawResult carries content; PostId and Error are null and Cancelled is false, so the
-		/// post id reaches OnFeedShare through the raw JSON alone.
+		/// PostId is always null, so a post id reaches OnFeedShare through the raw JSON alone.
+		/// Error and Cancelled stay null and false unless a test sets them for a share that did
+		/// not go through.
 		/// </summary>
 		class ShareResult : Facebook.Unity.IShareResult
 		{
-			public ShareResult(string rawResult)
+			public ShareResult(string rawResult, string error = null, bool cancelled = false)
 			{
 				RawResult = rawResult;
+				Error = error;
+				Cancelled = cancelled;
 			}
 
 			public string PostId { get { return null; } }
-			public string Error { get { return null; } }
+			public string Error { get; private set; }
 			public System.Collections.Generic.IDictionary<string, object> ResultDictionary { get { return null; } }
 			public string RawResult { get; private set; }
-			public bool Cancelled { get { return false; } }
+			public bool Cancelled { get; private set; }
 		}
 	}
 }
